The base URL that BindContext works out is looked for anywhere in the media URL. A query string that mentions `/media/` or `/publishedmedia/` gives a base URL that runs into the query, and a server simply called `media` is taken for a media folder. Elements that bind with it then probably build broken addresses.

Only a folder in the path of the URL should count. When the only match is in the host, the query or the fragment, there should be no base URL. URLs that match properly in their path must keep the result they have now.

The base URL is meant to be the part of a media URL up to and including its `media` or `publishedmedia` folder. The matcher puts slashes around the segment name, calls `LastIndexOf` on the complete string and keeps everything up to the end of the hit. The parameter is called a path segment, yet nothing limits the search to the path. Host, query and fragment are all searched on equal terms, and because the last hit wins, text in the query actually beats the real folder in front of it.

Take `/a/media/clip.mp4?from=/media/list`. Today the last `/media/` sits at index 23, inside the query, so the result is `/a/media/clip.mp4?from=/media/`, which is no folder at all. With the query cut away first, the last hit is the one at index 2 and the result is `/a/media/`. The precedence rule has the same weakness: for `/a/media/x.mp4?next=/publishedmedia/y` the `publishedmedia` lookup succeeds in the query, so the plain `media` lookup, which would find the right folder, never runs.

The host is the other half. In `https://media/img/x.png` the second slash of the scheme separator, the host name and the slash after it spell `/media/` at index 7, so today's answer is `https://media/`, although the path contains no such folder. Once the search knows that the path begins at index 13, a hit at 7 is rejected and the answer is null. Null is already what a URL without a match gives, and `VideoSourceElement` tests `context.BaseUrl` with `string.IsNullOrEmpty`, so that caller already allows for it. `VideoElement` reads the same property; I expect it copes with null too, but that is worth checking.

I considered switching to the first occurrence instead of the last. That would repair the first example, but it would change the answer for a path with two matching folders, and it would make the host case worse, since the host always comes first. `System.Uri` is the other obvious candidate, but the comment's own example is a relative URL, and its path members work only on absolute ones. It may also normalise the text, whereas the result today is an exact prefix of what was passed in. Plain index work keeps that property for both absolute and relative URLs.

So `GetBaseUrl` cuts the string at the first `?` or `#`, finds where the path starts, and hands both to the matcher for each of the two segment names. Doing this once, ahead of the two lookups, also settles the precedence problem, because both see the same trimmed address. The matcher keeps its `LastIndexOf` call and its comparison; the only difference there is that the hit must lie at or after the path start instead of at or after zero. A miss is -1, which is below any possible path start, so it still falls through. Checking only the last hit is enough: if that one lies before the path, no later one exists inside it.

Finding the path start needs some care. A URL beginning with `//` has a host straight after those two characters. Otherwise a host exists only if `://` appears before any other slash; in `/a/http://b/media/x.png` the first slash comes earlier, so the whole string is path and the start is 0. With `https://host` there is no slash after the host, so the start is the length of the string and nothing can match. For `file:///media/x.png` the host is empty, the path starts at index 7, and the folder there is still found.

Two results change in ways a caller could notice beyond the plain repairs. A handler address such as `/get?path=/media/x.png` gives a base URL ending in the query today and gives null afterwards. An unescaped `#` before the folder has the same effect, since everything after it is a fragment. Both follow from counting the path only, and I see no sound way to treat a cut-off query as a folder address.

Tests should pin the three URLs worked through above, the `//media/x.png` form giving null, and `https://media/media/x.png` giving `https://media/media/`. Alongside those, `/a/Media/x.png` should still give `/a/Media/`, and a path holding both folder names should still prefer `publishedmedia`. The opening comment says the base URL comes from the media URL as a whole, so it needs to name the path.

@@ -1,8 +1,9 @@
 /*
  * Gathers named values from a Media object, keyed by AttributeBindName, for HtmlElement.Bind to
- * copy into matching attributes, and derives a base URL from the media URL. The constructor fills
- * Attributes through AddAttributeIfMissing, so a value already present is never replaced. Width
- * and height are added only for WebMedia with positive sizes.
+ * copy into matching attributes, and derives a base URL from the path of the media URL, never from
+ * its host, query or fragment. The constructor fills Attributes through AddAttributeIfMissing, so a
+ * value already present is never replaced. Width and height are added only for WebMedia with
+ * positive sizes.
  */
 using QuasaRo.Common.Extensions;
 using System;
@@ -65,18 +66,49 @@
                 return null;
             }
 
+            // Only the path can name a media folder. The query and fragment are cut off and the host
+            // is skipped, because they may contain the same words.
+            var suffixIndex = url.IndexOfAny(new[] { '?', '#' });
+            var address = suffixIndex >= 0 ? url.Substring(0, suffixIndex) : url;
+            var pathStart = GetPathStart(address);
+
             // A publishedmedia segment takes precedence; a plain media segment is looked for only
-            // when it is absent.
-            return GetMatchingPathSegment(url, "publishedmedia") ?? GetMatchingPathSegment(url, "media");
+            // when it is absent from the path.
+            return GetMatchingPathSegment(address, pathStart, "publishedmedia")
+                ?? GetMatchingPathSegment(address, pathStart, "media");
+        }
+
+        /// <summary>
+        /// Finds where the path begins, which is after the host when the URL has one.
+        /// </summary>
+        /// <param name="address">URL without query and fragment</param>
+        /// <returns>Index where the path begins, or the length of the URL when it has no path</returns>
+        private static int GetPathStart(string address)
+        {
+            var hostStart = 2;
+            if (!address.StartsWith("//", StringComparison.Ordinal))
+            {
+                // A "://" that follows an earlier slash is part of the path, not the end of a scheme.
+                var schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+                if (schemeEnd < 0 || address.IndexOf('/') < schemeEnd)
+                {
+                    return 0;
+                }
+                hostStart = schemeEnd + 3;
+            }
+
+            var pathStart = address.IndexOf('/', hostStart);
+            return pathStart >= 0 ? pathStart : address.Length;
         }
 
         /// <summary>
         /// Matches paths to vaults.
         /// </summary>
-        /// <param name="url">URL to match</param>
+        /// <param name="url">URL to match, without query and fragment</param>
+        /// <param name="pathStart">Index where the path begins; earlier matches do not count</param>
         /// <param name="segment">Path segment to match</param>
         /// <returns></returns>
-        private static string GetMatchingPathSegment(string url, string segment)
+        private static string GetMatchingPathSegment(string url, int pathStart, string segment)
         {
             if (string.IsNullOrEmpty(url))
             {
@@ -88,7 +120,7 @@
             // "/a/Media/x.png" with segment "media" gives index 2 and length 7, and returns
             // "/a/Media/" with the trailing slash.
             var index = url.LastIndexOf(subSegment, StringComparison.InvariantCultureIgnoreCase);
-            if (index >= 0)
+            if (index >= pathStart)
             {
                 return url.Substring(0, index + subSegment.Length);
             }
